A handler object can be registered for more than one native event, but releasing any one of them frees the handle that the native side still holds for the others. Dispose has a similar gap: it frees that handle while the native properties still carry its value, so a later event arrives with a dead reference. Releasing one event should leave the object's other events working, and disposing a handler should detach it from every event it is still registered for. Releasing with a zero handle must keep making no native call, and existing callers must compile unchanged.

The base class gives the native side a number that stands for this object. AddReffInt allocates a GCHandle on first use and writes its integer value into a named event property of the component identified by aHandle. The native side probably turns that number back into the object when the event fires. The number is therefore good only while the GCHandle is allocated, and the class has to keep it allocated for as long as any native property carries it.

The present code does not keep that promise, because it does not remember what it has registered. AddReffInt reuses one GCHandle for every event name, and the comment there says outright that a single ClearReff or Dispose frees it for every registration at once. ClearReff resets only the one property it is told about and then frees the handle unconditionally. Any other property that was given the same value keeps it after it has stopped meaning anything.

Take an object registered on component 100 for two events, say OnMouseDown and OnMouseUp. Calling ClearReff with 100 and OnMouseDown sets that property to 0 and then frees the GCHandle. OnMouseUp on component 100 still holds the old value, so the next event there reaches for a handle that is free or, worse, has since been reused for some other object. With the new code the same call sets OnMouseDown to 0, drops that entry, finds OnMouseUp still recorded and returns with the handle allocated. A second ClearReff, for OnMouseUp, empties the record and frees the handle.

Dispose has the same fault in a plainer form. It frees the handle and touches no native property, and its summary explains why: it has no handle or event name to work with. An object registered once, on component 100 for OnMouseDown, and then disposed leaves its value in the property. Once the registrations are remembered, that reason goes away. Dispose can set OnMouseDown on component 100 to 0 and then free the handle, which is what a caller expects of it.

The smallest fix I consider is a plain counter: one up in AddReffInt, one down in ClearReff, free at zero. It fails on repeated registration. AddReffInt may well be called again for an event that is already set, since the comment about CheckReff says registration is retried once the handle exists. Each repeat would raise the count with no matching release, and the object would stay rooted. A counter also gives Dispose nothing to reset, so it solves half the problem at best.

Another option is a separate GCHandle per event name. Each release would then free only its own handle, but the class would still need a table of handles by name and Dispose would still need the component handles. That is the same bookkeeping with more native resources. One shared GCHandle plus a record of where its value has been written is simpler, and it leaves the value passed to the native side as it is today.

The record needs a key, and I choose the event name, with the component handle as the value. Keying by the pair looks more exact, but it behaves badly if a component is recreated and registered again under a new handle. The entry for the old handle would never be cleared, so the object would stay rooted after its owner had released it, and Dispose would later write to a component that no longer exists. The base holds a single mOwner as sender, so one object probably serves one component, and a name with one current handle fits that.

The cost of that choice is the case of one object registered for the same name on two live components at once. The second registration replaces the first in the record, so the first component is not tracked any more. Today's code does not protect that case either, as the first release frees the handle for both. I state the rule in the AddReffInt summary, so that nobody relies on it by accident.

ClearReff should drop the entry only if the recorded handle equals the one passed in. Suppose OnMouseDown is registered on 100 and then again on 200, and a late ClearReff arrives for 100. Today that call frees the handle while component 200 still uses it. With the comparison, the property on 100 is reset, the entry for 200 stays and the handle survives. The native reset itself still happens for every non-zero handle, recorded or not, as it does now.

A zero handle needs care. At present ClearReff with zero skips the native call and frees the GCHandle, and an owner may well use that when its component is already gone. I keep exactly that meaning: the record is emptied and the handle freed, whatever else was registered, with no native call. Keeping the other entries would be wrong there, because a later Dispose would then write to handles that the caller has just indicated are no longer usable.

Dispose resets properties only when aDisposing is true. The false path is the finalizer convention, where calling into a native component from another thread is not acceptable, so it just frees the handle as before. I wrap the reset in try and finally so that the GCHandle is released even if a native call throws. Emptying the record in the same place keeps a repeated Dispose harmless, since the second pass finds no entries and no allocated handle.

The change that callers can notice is that Dispose now calls into the native side. If an owner destroys its component first and disposes its handlers afterwards without a ClearReff, the recorded handle is stale by then. That order still has to be checked in the owning controls. Where it occurs, ClearReff with a zero handle before Dispose is the way out, and the class summary says so. I prefer this to leaving Dispose silent, because the silent version leaves a live component with a dead value.

AddReffInt records the entry after VCL_SetMethodProperty returns, so a call that throws leaves no false record behind. The public and protected signatures do not move. Derived handlers forward their handle and event name straight to AddReffInt and ClearReff, so they get the new behaviour without being touched. The dictionary comes from the standard library and needs one more using directive. The comments that describe one release freeing everything become false, so they change along with the code.

A test should stand in for the native setter and watch the property values. It should pin that releasing one of two events leaves the other's value in place and usable, and that releasing the last one frees the handle. It should also cover registering the same event twice followed by a single release, a late release for an old handle, a zero handle making no native call, and Dispose writing 0 to each remaining property exactly once even when called twice.

@@ -2,18 +2,25 @@
  * Bridges native plot events to managed handlers. Each abstract class below fixes the Delegate
  * signature for one native event shape, and the shared base ties an instance to a named native
  * event property. AddReffInt pins the object with a GCHandle and hands its value to the native
- * side. ClearReff unsets the property and frees the handle, and Dispose frees the handle only. So
- * a registration must be made before events arrive and released through one of those two calls.
+ * side. The base remembers which native properties hold that value. ClearReff unsets one property
+ * and frees the handle once no other property uses it; Dispose unsets all that are left and then
+ * frees the handle. So a registration must be made before events arrive and released through one
+ * of those two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.PlotLab.Native.SLScope
 {
 	/// <summary>
 	/// Registers the event object with the native event by name; the native side raises it by
-	/// calling the object's Delegate. The GCHandle that the native side holds is kept here and
-	/// freed by ClearReff or Dispose.
+	/// calling the object's Delegate. The GCHandle that the native side holds is kept here,
+	/// together with the native properties it was given to. It is freed when the last of them is
+	/// released by ClearReff, or by Dispose, which releases all of them.
+	/// Dispose calls into the native component. An owner whose component is already destroyed
+	/// must call ClearReff with a zero handle first, which forgets every registration without
+	/// touching the native side.
 	/// </summary>
 	public abstract class _PlotLabEventBase_ : System.IDisposable
 	{
@@ -28,19 +35,32 @@
 		/// </summary>
 		GCHandle m_Self;
 
+		/// <summary>
+		/// The native event properties that hold the value of m_Self: the key is the event name,
+		/// the value is the handle of the component it was registered with. m_Self has to stay
+		/// allocated for as long as there is an entry in here.
+		/// </summary>
+		readonly Dictionary<string, int> m_Registrations = new Dictionary<string, int>();
+
 		protected _PlotLabEventBase_( object aOwner )
 		{
 			mOwner = aOwner;
 		}
 
+		/// <summary>
+		/// Registers this object for one event of one native component. The object can be
+		/// registered for several events, and each of them is released on its own. Registering
+		/// the same event again is harmless. If it comes with another handle, the component is
+		/// taken to have been recreated, and only the new handle is remembered for that event.
+		/// </summary>
 		public void AddReffInt( int aHandle, string aEventName )
 		{
 			// Without a handle nothing is registered; CheckReff registers once the handle exists.
 			if( aHandle == 0 )
 				return;
 
-			// Later calls, even for another event name, reuse the same GCHandle, so a single
-			// ClearReff or Dispose frees it for every registration at once.
+			// Later calls, even for another event name, reuse the same GCHandle. It is shared by
+			// every entry of m_Registrations and must not be freed while one of them is left.
 			if( !m_Self.IsAllocated )
 				m_Self = GCHandle.Alloc( this );
 
@@ -48,27 +68,74 @@
 			// object. While the handle is allocated it also keeps this object from being
 			// collected.
 			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, GCHandle.ToIntPtr( m_Self ).ToInt32() );
-		}
-
+
+			// Remembered only after the native call has returned, so a failed call leaves no entry
+			// for a property that was never set.
+			m_Registrations[ aEventName ] = aHandle;
+		}
+
+		/// <summary>
+		/// Releases one event. The other events of this object stay registered and keep working;
+		/// the GCHandle is freed with the last of them. A zero handle means that the native
+		/// component is gone: every registration is forgotten and the GCHandle is freed without
+		/// any native call.
+		/// </summary>
 		public void ClearReff( int aHandle, string aEventName )
 		{
-			// The native event is reset before the GCHandle is freed. With a zero handle only the
-			// GCHandle is released.
 			if( aHandle != 0 )
+			{
+				// The native event is reset before the GCHandle is freed.
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+
+				// A late call for an old handle must not drop the entry of the component that the
+				// event has been registered with since.
+				int registeredHandle;
+				if( m_Registrations.TryGetValue( aEventName, out registeredHandle ) && registeredHandle == aHandle )
+					m_Registrations.Remove( aEventName );
+
+				// Some other native property still holds the value of the GCHandle.
+				if( m_Registrations.Count > 0 )
+					return;
+			}
+
+			// Already empty here unless the handle is zero.
+			m_Registrations.Clear();
 
 			if( m_Self.IsAllocated )
 				m_Self.Free();
 		}
 
 		/// <summary>
-		/// There is no handle or event name here, so only the GCHandle is freed. The IsAllocated
-		/// check makes repeated calls harmless.
+		/// Resets every native event that is still registered and then frees the GCHandle. With
+		/// aDisposing false no native call is made, because that path belongs to a finalizer, and
+		/// only the GCHandle is freed. Repeated calls are harmless: after the first one there are
+		/// no registrations left and the handle is no longer allocated.
 		/// </summary>
 		protected virtual void Dispose( bool aDisposing )
 		{
-			if( m_Self.IsAllocated )
-				m_Self.Free();
+			try
+			{
+				if( aDisposing )
+					ResetRegistrations();
+			}
+			finally
+			{
+				// Reached even if a native call fails, so the object never stays pinned.
+				m_Registrations.Clear();
+
+				if( m_Self.IsAllocated )
+					m_Self.Free();
+			}
+		}
+
+		/// <summary>
+		/// Unsets all native properties that hold the value of the GCHandle. The entries and the
+		/// GCHandle itself are left for the caller to release.
+		/// </summary>
+		void ResetRegistrations()
+		{
+			foreach( KeyValuePair<string, int> registration in m_Registrations )
+				Vcl.Native.Access.VCL_SetMethodProperty( registration.Value, registration.Key, 0, 0 );
 		}
 
 		public void Dispose()
